Process manual pages always open in Internet Explorer, whatever browser the user has chosen, while the manual index already opens with the shell's default handler. On a machine where Internet Explorer is disabled or no longer maintained, the install and uninstall instructions are hard to reach just when they are needed. Process manuals should open in the user's default web browser, still positioned at the install or uninstall section. Internet Explorer should remain the fallback when no usable default browser can be determined. A missing page must still reach the caller as an exception, and existing calls must keep working.

OpenManual works out a page path and an anchor, checks that the page exists, and then starts IExplore.exe with the path and the anchor joined together. The browser is a literal in that call, so the user's own choice never plays a part. The index page behaves differently: its summary says it is opened with the shell's default handler for the file. Two help pages from one program can therefore open in two different browsers.

The fixed name is also a weak dependency. Where Internet Explorer is switched off or removed, the start either fails or leads somewhere the program does not control. A failed start goes through the same catch as a missing page, as the comment there says, so the user gets an error although the page is on disk and a perfectly good browser is installed. UserOperation calls this method with a process definition name and an install flag, so this is the help a user asks for around an install or an uninstall.

The obvious alternative is to do what the index does and hand the file to the shell. That does not fit here because of the anchor. A path ending in page.html#inst is not the name of an existing file, so the shell has nothing to open. Giving the shell a file address instead is not dependable either, since the fragment is probably dropped on the way to the handler. The user would land at the top of the page and lose the install or uninstall position, which is the whole reason for the anchor.

So I prefer to find the browser's executable and start it directly, the way the present call starts IExplore.exe. Windows keeps the user's choice for http as a ProgId under the current user's UrlAssociations key, and the launch command sits under that ProgId's shell\open\command in the classes root. I read the http association rather than the one for .html files, because an .html file can be tied to an editor, and what is wanted here is a browser. If the ProgId is absent or has no command, the general http class is asked next.

The registered command is one string holding both the program and its arguments, so it has to be split. A quoted program ends at the second quote. An unquoted one ends after the first .exe, which copes with a folder name containing a space, where cutting at the first space would not. If neither rule finds an end, the command counts as unusable. Whatever follows the program is kept as an argument template, because browsers may need their own switches in front of the address.

The page goes into that template as a file URI instead of a bare path. Spaces are escaped in a URI, so the address stays one argument even when the template has no quotes around %1. The anchor is added after the conversion, so its # remains a real fragment separator and is not taken as part of the file name. Path.GetFullPath runs first, because Uri refuses a relative path and I would rather not depend on how the manual folder is configured. If the template has no %1, the address is appended at the end.

Take a page at C:\Tool Manual\page.html with isInstallManual true. Today the program starts IExplore.exe with C:\Tool Manual\page.html#inst, whatever the user has selected. Suppose the selected browser is registered as "C:\Apps\browser.exe" -url "%1", quotes included, and that executable exists. The new code then starts C:\Apps\browser.exe with -url "file:///C:/Tool%20Manual/page.html#inst", and the page opens at the same section.

Now take the same page on a machine with no ProgId and no command under the http class. The command comes back null, SplitCommand returns false, and IExplore.exe is started with C:\Tool Manual\page.html#inst, exactly as today. I deliberately leave the bare path form in the fallback, so that a machine which relies on it sees no difference at all. The same branch serves a registered executable that is no longer on disk, for instance after a browser has been uninstalled and left its registration behind.

Reading the registry brings in a new way to fail. A locked-down account may be refused access to a key, and without care that exception would reach the catch in OpenManual and turn a working manual into an error. The read therefore catches its own exceptions, logs them through the CDebugLog instance OpenManual already holds, and answers null. The lookup then carries on to the next source, and finally to Internet Explorer. A key that simply does not exist is ordinary and is not logged.

I do not retry with Internet Explorer when the chosen browser exists but refuses to start. A second attempt could hide a real fault, and the method already has a clear rule for start failures: they are logged and rethrown. That rule stays, and the comment beside the missing page case should say that it concerns the chosen browser. The FileNotFoundException for a missing page is thrown before any browser lookup takes place, so a caller meets it just as before.

The public surface does not move. OpenManual keeps its parameters, so the call in UserOperation compiles as it stands. The helpers are private. The only new dependency is Microsoft.Win32, which belongs to the framework, so nothing needs installing. I pass null as the value name when I want a key's default value, which is what RegistryKey.GetValue documents for that purpose.

Several comments would become wrong and have to follow. The one above the anchor speaks of a file path given to the browser and shows a backslash example; for the normal case it should show a file address and say that the fallback still receives the path. The file header and the method summary should state which browser is used, since that is now a decision and not a constant.

For tests, splitting the command deserves the most attention: a quoted program with a quoted %1, an unquoted program in a folder with a space, a program with no arguments, an opening quote that is never closed, and a null command. Beyond that, a check by hand should confirm that the install and uninstall sections are both reached in a non-default browser choice, that a page folder containing a space works, and that a stale registration ends in the Internet Explorer fallback. How packaged browsers register their open command still has to be checked; if they leave it empty, the http class is consulted next.

@@ -3,11 +3,14 @@
  * method checks that the file or folder exists before launching anything. OpenManual and
  * OpenFolder look the process definition up by name in the ProcessDefTable held by the AppContext.
  * OpenManual picks the page from that definition's current-locale resource set and adds an install
- * or uninstall anchor. OpenManual reports a missing page to its caller as an exception.
+ * or uninstall anchor. It opens the page in the user's default web browser, or in Internet Explorer
+ * when no usable default browser is found. OpenManual reports a missing page to its caller as an
+ * exception.
  * OpenManualIndex and OpenFolder do nothing when their target is missing.
  */
 using System;
 using System.IO;
+using Microsoft.Win32;
 using WinUpGrd;
 using WinUpGrd.General;
 using WinUpGrd.FormMainFunctions;
@@ -17,6 +20,11 @@
 {
     class LocalManual
     {
+        // Holds the ProgId of the browser that the user has chosen for http addresses.
+        private const string USER_CHOICE_KEY = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const string OPEN_COMMAND_KEY = @"\shell\open\command";
+        private const string URL_PLACEHOLDER = "%1";
+
         /// <summary>
         /// Opens Index.html from the manual folder with the shell's default handler for the file.
         /// If the file is absent, nothing happens and nothing is logged.
@@ -36,6 +44,7 @@
         /// <summary>
         /// A name that matches no definition falls back to Index.html. A matched definition with no
         /// resource set returns before the try block, so it is neither logged nor thrown.
+        /// The page opens in the default web browser, with Internet Explorer as the fallback.
         /// </summary>
         public void OpenManual(AppContext appContext, string processDefName, bool isInstallManual)
         {
@@ -62,8 +71,9 @@
                     strManualPath = Path.Combine(AppInitialPath.MY_MANUAL_FOLDER_PATH, "Index.html");
                 }
 
-                // The anchor is added to the file path given to the browser, for example
-                // "...\\page.html#inst" when isInstallManual is true.
+                // The anchor is added to the page address given to the browser, for example
+                // "file:///.../page.html#inst" when isInstallManual is true. The fallback browser
+                // gets the file path with the same anchor.
                 if (isInstallManual)
                 {
                     anchor = "#inst";
@@ -75,12 +85,12 @@
 
                 if (CFileExists.FileExists(strManualPath))
                 {
-                    System.Diagnostics.Process.Start("IExplore.exe", strManualPath + anchor);
+                    StartBrowser(log, strManualPath, anchor);
                 }
                 else
                 {
                     // A missing page goes to the catch below, which logs it and rethrows it.
-                    // Failures from Process.Start reach the caller the same way.
+                    // Failures to start the chosen browser reach the caller the same way.
                     throw new FileNotFoundException();
                 }
 
@@ -91,6 +101,83 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the page at the anchor in the default browser, or in Internet Explorer when the
+        /// registered command is missing, unreadable or names a program that does not exist.
+        /// </summary>
+        private void StartBrowser(CDebugLog log, string pagePath, string anchor)
+        {
+            string browserPath;
+            string arguments;
+            if (!SplitCommand(GetDefaultBrowserCommand(log), out browserPath, out arguments) || !CFileExists.FileExists(browserPath))
+            {
+                System.Diagnostics.Process.Start("IExplore.exe", pagePath + anchor);
+                return;
+            }
+
+            // The URI escapes spaces, and the anchor is added last so that its # is not escaped.
+            string pageUri = new Uri(Path.GetFullPath(pagePath)).AbsoluteUri + anchor;
+            if (!arguments.Contains(URL_PLACEHOLDER))
+            {
+                arguments = (arguments + " " + URL_PLACEHOLDER).Trim();
+            }
+            System.Diagnostics.Process.Start(browserPath, arguments.Replace(URL_PLACEHOLDER, pageUri));
+        }
+
+        private string GetDefaultBrowserCommand(CDebugLog log)
+        {
+            string command = null;
+            string progId = ReadRegistryText(log, Registry.CurrentUser, USER_CHOICE_KEY, "ProgId");
+            if (!string.IsNullOrEmpty(progId))
+            {
+                command = ReadRegistryText(log, Registry.ClassesRoot, progId + OPEN_COMMAND_KEY, null);
+            }
+            return string.IsNullOrEmpty(command) ? ReadRegistryText(log, Registry.ClassesRoot, "http" + OPEN_COMMAND_KEY, null) : command;
+        }
+
+        /// <summary>
+        /// Returns null when the value is absent or cannot be read. A null valueName reads the
+        /// default value of the key.
+        /// </summary>
+        private string ReadRegistryText(CDebugLog log, RegistryKey root, string keyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(keyPath))
+                {
+                    return key == null ? null : key.GetValue(valueName) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.OutWithTag(this, 10, "Default browser lookup has some error. : " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a registered command into its program and the arguments that follow it.
+        /// </summary>
+        private static bool SplitCommand(string command, out string exePath, out string arguments)
+        {
+            exePath = null;
+            arguments = null;
+
+            command = command == null ? string.Empty : command.Trim();
+            bool isQuoted = command.StartsWith("\"");
+            int exeEnd = isQuoted ? command.IndexOf('"', 1) : command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd < 0)
+            {
+                return false;
+            }
+
+            // An unquoted path may contain spaces, so it ends after the extension.
+            exeEnd += isQuoted ? 1 : ".exe".Length;
+            exePath = command.Substring(0, exeEnd).Trim('"');
+            arguments = command.Substring(exeEnd).Trim();
+            return true;
         }
 
         /// <summary>
